The start-up tests repeat the same plumbing in several shapes. Each seeded table is written as a hand-built delete-then-insert string. Both company tests open with the same prepare-and-load-tables sequence. The message queue is pumped by two nearly identical loops. Three web checks each spell out the full API address through one shared, never-disposed client. All of this makes a new table, wait or endpoint easy to get subtly wrong. The tests should read as their steps and their checks, with each piece of plumbing written once. Every current assertion must stay at least as strict.

The first fact, the one that chooses a company, seeds four tables before it drives the controller. Three of them go through one Entorno.Ejecutar call. admParametros is emptied outright, while admConceptos and admAgentes are cleared only for id 901, and each is followed by a single-row insert. CSI_Parametros_ADME is handled the same way in a second Ejecutar call. Every one of these is a delete and insert pair assembled by hand inside a long literal. The table name is typed twice per pair, and the comment has to explain in prose that each insert follows its own delete. Adding a fifth seeded table means copying that whole shape again, and it is easy to forget the where clause or the semicolon.

Both company facts also begin with the same three statements: Entorno.Preparar(Empresa), then Controlador(), then cargarTablas(). The only difference is that the first fact runs its seeding SQL between Preparar and building the controller. Any change to how the company is brought up has to be made twice. Forgetting one copy would make the two facts test against differently prepared databases.

After ValidarCrearTablas, the first fact pumps the message queue twice. One loop runs DoEvents and a 50 ms sleep until the label shows Entorno.Clave or a Stopwatch passes 60 seconds. A second loop does the same ten times unconditionally to let later invoked work finish. Both loops have the same body, and they differ only in how they decide to stop.

The web checks build a WebClient once, never dispose it, and write "http://127.0.0.1:18080/api/" three times in front of empresas/, pedidos/pedidos_ and series/series_ followed by the key.

Finally, the second fact checks that cargarSettings emptied both codAgente and serieRemision by asserting that their concatenation is the empty string. That assertion is correct. When it fails, though, it reports one merged string, so the reader cannot tell which value survived. The first fact compares its settings as an array, so the two facts also check the same settings in different styles.

My plan is to write each piece of plumbing once, as a small static helper next to ConfigurarCaja, and express the facts through them.

For seeding, I want a function that returns SQL rather than one that executes it. With a returned string, the three admin tables still go to the database in a single Ejecutar batch, as they do today. Running each pair separately would quietly change how the seed reaches the server. The helper takes the table, an optional condition (null meaning the whole table), the column list and the values. It yields "delete from T[ where C]; insert into T (cols) values (vals);". For admParametros with no condition, columns "CIDEMPRESA, CPRECIOSCONIVA" and values "2, 0", this produces exactly the text that stands in the file today. For admConceptos with condition "CIDCONCEPTODOCUMENTO = 901" it produces "delete from admConceptos where CIDCONCEPTODOCUMENTO = 901; insert into admConceptos (...) values (901, 'REM901', 'Remisión', 3, 'RX');". That is again identical, including the lack of a space before the next delete. The only textual difference is for CSI_Parametros_ADME: the statement gains a trailing semicolon it did not have before, which the server accepts either way.

I considered also folding ConfigurarCaja into the same helper, since it too is a delete followed by an optional insert. It uses SqlCommand parameters for the Windows user name, and its delete-only mode when remision is null matters to the second fact. Forcing it through a string-building helper would trade parameters for concatenation of Environment.UserName. So it stays as it is.

For preparation, the helper takes an optional seed. It calls Entorno.Preparar(Empresa), runs the seed through Entorno.Ejecutar when one is given, then builds the controller and calls cargarTablas before returning it. That keeps the first fact's order exactly as now: prepare, seed, controller, tables. The second fact, which seeds nothing, calls it with no argument and gets the same three steps it performs today. I deliberately do not move seeding after cargarTablas just to make the helper simpler. The current order may matter to what cargarTablas reads, and I have no reason to change it.

For the pump, I write one helper that loops DoEvents plus Thread.Sleep(50) while a condition is false and a TimeSpan has not passed. The first wait becomes a call with the label condition and 60 seconds, which behaves just as the present loop does. The second becomes a call with a condition that is always false and half a second. That is not literally ten iterations. Each present iteration takes at least 50 ms, so ten of them already come to roughly half a second, and the comment there already says "about another half second". A time bound states that intent more directly than a count. The label assertion right after the first wait still catches the timeout case, and I keep the comment saying so.

For the web checks, the helper takes the path after /api/, creates a WebClient with UTF-8 encoding in a using block, downloads and returns the body. The three calls become Api("empresas/" + key), Api("pedidos/pedidos_" + key) and Api("series/series_" + key). The assertions on them stay the same: the RFC must be contained in the company response, and both lists must be exactly "[]". Disposing the client per call is a small side benefit and does not change what is requested.

In the second fact I replace the concatenation check with an array comparison of codAgente and serieRemision against two empty strings. It passes only in cases the old check passed. If cargarSettings left "DE-OTRA" but cleared the series, the old assertion would report expected "" and actual "DE-OTRA". The new one shows which position held it, in the same style the first fact uses for serieRemision, idAgente and codAgente. I do not add idAgente to this check: the fact never sets it to another company's value first, so expecting it empty would assert something the scenario does not set up.

Some comments go stale and have to be fixed. The seeding comment no longer needs to say that each insert follows its own delete, because the helper's own summary says that. The pumping comments move into the helper's summary and the call sites. The second fact's comment about the concatenation describes an assertion that no longer exists, so it goes.

Nothing outside this class changes. Entorno, principalControlador, loginControlador and Settings are called in the same ways as before. The login fact is untouched. The new helpers are private statics, so no other file depends on them. Every existing check keeps its expected values, and the only reworded check, in the second fact, is at least as strict.

@@ -51,22 +51,65 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the company, runs <paramref name="semilla"/> on its database when given, and
+        /// returns a controller whose tables are already loaded.
+        /// </summary>
+        static principalControlador PrepararEmpresa(string semilla = null)
+        {
+            Entorno.Preparar(Empresa);
+            if (semilla != null)
+                Entorno.Ejecutar(semilla);
+            var controlador = Controlador();
+            controlador.cargarTablas();
+            return controlador;
+        }
+
+        /// <summary>
+        /// SQL that leaves one row of <paramref name="valores"/> in <paramref name="tabla"/> in place
+        /// of the rows matching <paramref name="donde"/> (the whole table when donde is null). The
+        /// insert follows its own delete, so reruns don't collide.
+        /// </summary>
+        static string Reemplazo(string tabla, string donde, string columnas, string valores) =>
+            "delete from " + tabla + (donde == null ? "" : " where " + donde) + "; " +
+            "insert into " + tabla + " (" + columnas + ") values (" + valores + ");";
+
+        /// <summary>
+        /// Pumps the message queue with DoEvents so work invoked onto this thread can run, until
+        /// <paramref name="listo"/> holds or <paramref name="limite"/> has passed.
+        /// </summary>
+        static void Atender(Func<bool> listo, TimeSpan limite)
+        {
+            for (var reloj = Stopwatch.StartNew(); !listo() && reloj.Elapsed < limite;)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Body of a GET to the local web API under /api/, read as UTF-8.</summary>
+        static string Api(string ruta)
+        {
+            using (var web = new WebClient { Encoding = System.Text.Encoding.UTF8 })
+                return web.DownloadString("http://127.0.0.1:18080/api/" + ruta);
+        }
+
         /// <summary>Choosing a company, as frmPrincipal runs it: tables, settings, service database, web registration.</summary>
         [Fact]
         public void ElegirEmpresaLaPreparaYLaRegistraEnLaWeb()
         {
-            Entorno.Preparar(Empresa);
-            // Seeds what the steps below read: CPRECIOSCONIVA 0, concept REM901 with default
-            // series RX, and agent AG901 with id 901, which come back as serieRemision RX,
-            // idAgente "901" and codAgente AG901. Each insert follows its own delete, so reruns
-            // don't collide.
-            Entorno.Ejecutar("delete from admParametros; insert into admParametros (CIDEMPRESA, CPRECIOSCONIVA) values (2, 0);" +
-                "delete from admConceptos where CIDCONCEPTODOCUMENTO = 901; insert into admConceptos (CIDCONCEPTODOCUMENTO, CCODIGOCONCEPTO, CNOMBRECONCEPTO, CIDDOCUMENTODE, CSERIEPOROMISION) values (901, 'REM901', 'Remisión', 3, 'RX');" +
-                "delete from admAgentes where CIDAGENTE = 901; insert into admAgentes (CIDAGENTE, CCODIGOAGENTE, CNOMBREAGENTE) values (901, 'AG901', 'Agente');");
-            var controlador = Controlador();
-            controlador.cargarTablas();
+            // Seeds what the steps below read, in one batch before the tables load: CPRECIOSCONIVA
+            // 0, concept REM901 with default series RX, and agent AG901 with id 901, which come
+            // back as serieRemision RX, idAgente "901" and codAgente AG901.
+            var controlador = PrepararEmpresa(
+                Reemplazo("admParametros", null, "CIDEMPRESA, CPRECIOSCONIVA", "2, 0") +
+                Reemplazo("admConceptos", "CIDCONCEPTODOCUMENTO = 901",
+                    "CIDCONCEPTODOCUMENTO, CCODIGOCONCEPTO, CNOMBRECONCEPTO, CIDDOCUMENTODE, CSERIEPOROMISION",
+                    "901, 'REM901', 'Remisión', 3, 'RX'") +
+                Reemplazo("admAgentes", "CIDAGENTE = 901", "CIDAGENTE, CCODIGOAGENTE, CNOMBREAGENTE", "901, 'AG901', 'Agente'"));
             ConfigurarCaja("REM901", "AG901");
-            Entorno.Ejecutar("delete from CSI_Parametros_ADME; insert into CSI_Parametros_ADME (nombreEmpresa, rfcEmpresa, claveEmpresa) values ('', '', '" + Entorno.Clave + "')");
+            Entorno.Ejecutar(Reemplazo("CSI_Parametros_ADME", null, "nombreEmpresa, rfcEmpresa, claveEmpresa",
+                "'', '', '" + Entorno.Clave + "'"));
 
             // Set to 1 so that finding 0 afterwards shows a later step took it from CPRECIOSCONIVA
             // instead of keeping the old value.
@@ -78,17 +121,12 @@
             var clave = new Label();
             IntPtr ventana = clave.Handle; // Invoke needs the label's window
             controlador.ValidarCrearTablas(clave);
-            // Pumps the message queue with DoEvents so work invoked onto this thread can run;
-            // stops when the label shows the key or after 60 seconds, and in that case the label
-            // assertion fails.
-            for (var reloj = Stopwatch.StartNew(); clave.Text != Entorno.Clave && reloj.Elapsed.TotalSeconds < 60;)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // Stops pumping when the label shows the key or after 60 seconds, and in that case the
+            // label assertion fails.
+            Atender(() => clave.Text == Entorno.Clave, TimeSpan.FromSeconds(60));
             // About another half second of pumping lets work invoked after the label update finish
             // before the database and web checks.
-            for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            Atender(() => false, TimeSpan.FromMilliseconds(500));
 
             Assert.Equal(Entorno.Clave, clave.Text);
             Assert.Contains("documentoDE", Entorno.Consultar("select * from CSI_Pedidos_ADME").Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
@@ -98,20 +136,16 @@
             Assert.True(Entorno.Consultar("select * from CSI_Empresas_RPP", "CSI_Servicio").Columns.Contains("claveEmpresa"));
             var fila = Entorno.Consultar("select nombreEmpresa, rfcEmpresa from CSI_Parametros_ADME").Rows[0];
             Assert.Equal(new object[] { Settings.Default.empresaActiva, Settings.Default.rfcEmpresa }, fila.ItemArray);
-            var web = new WebClient { Encoding = System.Text.Encoding.UTF8 };
-            string empresa = web.DownloadString("http://127.0.0.1:18080/api/empresas/" + Entorno.Clave);
-            Assert.Contains(Settings.Default.rfcEmpresa, empresa);
-            Assert.Equal("[]", web.DownloadString("http://127.0.0.1:18080/api/pedidos/pedidos_" + Entorno.Clave));
-            Assert.Equal("[]", web.DownloadString("http://127.0.0.1:18080/api/series/series_" + Entorno.Clave));
+            Assert.Contains(Settings.Default.rfcEmpresa, Api("empresas/" + Entorno.Clave));
+            Assert.Equal("[]", Api("pedidos/pedidos_" + Entorno.Clave));
+            Assert.Equal("[]", Api("series/series_" + Entorno.Clave));
         }
 
         /// <summary>A company with no cash-register row for this user keeps nothing of the previous company.</summary>
         [Fact]
         public void EmpresaSinConfiguracionNoHeredaLaAnterior()
         {
-            Entorno.Preparar(Empresa);
-            var controlador = Controlador();
-            controlador.cargarTablas();
+            var controlador = PrepararEmpresa();
             // No row for this user, while the settings below still hold another company's agent
             // and series.
             ConfigurarCaja(null, null);
@@ -120,8 +154,8 @@
 
             controlador.cargarSettings();
 
-            // The concatenation is "" only when cargarSettings emptied both values.
-            Assert.Equal("", Settings.Default.codAgente + Settings.Default.serieRemision);
+            // cargarSettings must empty both values; a failure shows which one kept the old company's.
+            Assert.Equal(new[] { "", "" }, new[] { Settings.Default.codAgente, Settings.Default.serieRemision });
         }
 
         /// <summary>Login reads the SDK folder from the accounting system's registry key and keeps the user.</summary>
